Choosing the fullest and emptiest route in twoOpt takes far more machinery than the question deserves. The routes are collected into a list, ranked twice through a comparator, then searched twice more to recover positions that were known at the start, and two nested helper classes exist only to support this. Please simplify the selection so it reads as one plain step and the helpers are no longer needed. The same pair must be chosen as today, including when several routes tie, and the header comment should describe what the code really does.

What twoOpt needs at this point is small: which route has the most optimizable elements, which has the fewest, and where each sits in the entity. The present code answers that by boxing a range of indexes, mapping them to routes through RouteSelector, collecting a list, and streaming that list twice with a comparator built on RouteElementCounter. Later it calls indexOf twice to get the positions back.

The roundabout part is the loss of the index. The pipeline starts from indexes, throws them away when it maps to routes, and then has to search for them again because the matching routes must be fetched from the partial copy. If the selection remembers the index at the moment it picks a route, the list has no remaining purpose, and neither do the two searches.

The helper classes are the larger cost to a reader. RouteElementCounter wraps one getter call. RouteSelector wraps one getRoute call, yet it also carries a field, a constructor, and compose and andThen forwarders that this selection never calls itself. That is over forty lines of adapter and documentation to express two calls that fit naturally in the body of a loop.

So I want a single loop over the route indexes that tracks the highest and lowest load, the two routes and their indexes. Route 0 seeds both sides, and the loop starts at 1. Each route is read from the entity once and its load once. The loads are then already at hand for the gap check, which no longer has to ask both routes for their counts again.

I considered keeping the list and only folding the helpers into something shorter, but that would leave the double ranking and the indexOf calls, which are the real detour. Tracking only indexes and fetching the routes again afterwards is another option. I prefer holding the route references too, because the finalized check and the pair handed to partialCopy both need them, and this way they are the very objects whose loads were compared.

Ties are where a rewrite like this can quietly change results. The stream's max keeps the earlier element when the comparator reports equality, and min does the same, so today the lowest index wins on both sides. Strict comparisons in the loop give that rule: a later route replaces the current choice only when its load is really higher or really lower. I put this in the comment, since loosening either comparison would look harmless.

Take five routes with loads 4, 6, 3, 6, 3. Today max settles on the route at index 1 and min on the one at index 2, and indexOf then finds those positions. In the loop, both sides start at index 0 with load 4. Index 1 raises the highest load to 6, index 2 lowers the lowest to 3, and indexes 3 and 4 change nothing because they only equal the current extremes. The result is again source 1, target 2, with a gap of 3, so the code goes on to the copy provided neither route is finalized.

With loads 4 and 3, the present code picks index 0 and index 1, computes a gap of 1 and takes the branch for gaps below 2. The loop holds 4 and 3 as highest and lowest and reaches the same branch. When every route has the same load, both sides stay on route 0 and the gap is 0, which matches the streams, since each of them would return the first element as well. The finalized checks still come before the gap in the condition.

The two updates can share an if and an else if. The lowest load never exceeds the highest, because both start from the same value and only move apart, so one route cannot beat both at once. Nothing is missed by skipping the second test after the first succeeds, and the exclusive form tells the reader as much.

One subtle point is that indexOf compares with equals. If routes define equality by content, an earlier equal route would probably carry the same load and so would already have been the one selected, which means the position agrees with the tracked index. Recording the index directly removes the need to think about that at all. Seeding from route 0 does rely on the entity having a route; the early return just above probably covers entities with too few routes, and that is worth confirming. An empty list would fail today as well, on the get after max.

Some comments have to follow. The header names RouteSelector and RouteElementCounter, so it should describe a single pass instead. The remark on why indexes are taken belongs next to the lines that use them on the copy, and it should speak of the original entity because there is no longer a route list. EntityMapper stays, because the header says invoke maps entities through it, and so the java.util.function and stream imports probably remain in use. Annealing and genetic algorithms construct this operator with a cost assessor, and nothing in that construction is touched.

A test should pin the choice itself. An entity with loads 4, 6, 3, 6, 3 and a watchdog that admits the move should come back as a copy with loads 4, 5, 4, 6, 3, which fixes both the tie rule and the index mapping in one go. Cases with loads 4 and 3, and with all loads equal, should hand back the very same entity instance. A case whose fullest route comes last and whose emptiest comes first is also worthwhile, because it exercises the final iteration and leaves the seed in place on one side only.

@@ -1,9 +1,8 @@
 /*
  * Evens out route loads in each entity by moving one node from the route with the most optimizable
  * elements to the route with the fewest. invoke maps every entity through twoOpt using
- * EntityMapper. twoOpt builds the route list with RouteSelector and ranks it with
- * RouteElementCounter. The condition watchdog then approves the move on a partial copy of the two
- * routes.
+ * EntityMapper. twoOpt finds both routes in a single pass over the route indexes. The condition
+ * watchdog then approves the move on a partial copy of the two routes.
  */
 using System.Collections.Generic;
 using com.draravan.jopt.assessment.costassessor;
@@ -77,26 +76,44 @@
 			{
 				return entity;
 			}
-			// A route's load is its optimizable element count.
-			Comparator byLoad = Comparator.comparingInt(new RouteElementCounter());
-			List routes = (List)IntStream.range(0, routeCount).boxed().map(new RouteSelector(entity)).collect(Collectors.toList());
-			ILogicEntityRoute fullest = (ILogicEntityRoute)((Collection)routes).stream().max(byLoad).get();
-			ILogicEntityRoute emptiest = (ILogicEntityRoute)((Collection)routes).stream().min(byLoad).get();
+			// A route's load is its optimizable element count. Both comparisons are strict, so the
+			// lowest index wins among routes with equal loads.
+			int sourceIndex = 0;
+			int targetIndex = 0;
+			ILogicEntityRoute fullest = entity.getRoute(0);
+			ILogicEntityRoute emptiest = fullest;
+			int highestLoad = fullest.getRouteOptimizableElementCount();
+			int lowestLoad = highestLoad;
+			for (int routeIndex = 1; routeIndex < routeCount; routeIndex++)
+			{
+				ILogicEntityRoute route = entity.getRoute(routeIndex);
+				int load = route.getRouteOptimizableElementCount();
+				if (load > highestLoad)
+				{
+					fullest = route;
+					highestLoad = load;
+					sourceIndex = routeIndex;
+				}
+				else if (load < lowestLoad)
+				{
+					emptiest = route;
+					lowestLoad = load;
+					targetIndex = routeIndex;
+				}
+			}
 			// A gap below 2 is left alone, because moving one node would only swap which route is
 			// fuller. Counts of 5 and 3 become 4 and 4, but 4 and 3 would become 3 and 4. The gap
 			// also guarantees the fullest route holds at least 2 elements.
-			if (fullest.isFinalized() || emptiest.isFinalized() || fullest.getRouteOptimizableElementCount() - emptiest.getRouteOptimizableElementCount() < 2)
+			if (fullest.isFinalized() || emptiest.isFinalized() || highestLoad - lowestLoad < 2)
 			{
 				return entity;
 			}
-			// Indexes come from the original route list so the matching routes can be fetched from
-			// the copy.
-			int sourceIndex = routes.indexOf(fullest);
-			int targetIndex = routes.indexOf(emptiest);
 			ArrayList pair = new ArrayList(2);
 			pair.add(fullest);
 			pair.add(emptiest);
 			IEntity copy = entity.partialCopy(pair);
+			// The indexes were taken from the original entity and fetch the matching routes from
+			// the copy.
 			ILogicEntityRoute source = copy.getRoute(sourceIndex);
 			ILogicEntityRoute target = copy.getRoute(targetIndex);
 			List elements = source.getRouteOptimizableElements();
@@ -136,49 +153,6 @@
 		}
 
 		/// <summary>
-		/// Key extractor for the load comparator.
-		/// </summary>
-		private sealed class RouteElementCounter : java.util.function.ToIntFunction
-		{
-			public RouteElementCounter()
-			{
-			}
-
-			public int applyAsInt(object route)
-			{
-				return ((ILogicEntityRoute)route).getRouteOptimizableElementCount();
-			}
-		}
-
-		/// <summary>
-		/// Maps a boxed route index to the entity's route, so the list follows index order.
-		/// </summary>
-		private sealed class RouteSelector : java.util.function.Function
-		{
-			private readonly IEntity entity;
-
-			public RouteSelector(IEntity entity)
-			{
-				this.entity = entity;
-			}
-
-			public object apply(object routeIndex)
-			{
-				return entity.getRoute(((Integer)routeIndex).intValue());
-			}
-
-			public Function compose(Function before)
-			{
-				return Function.__DefaultMethods.compose(this, before);
-			}
-
-			public Function andThen(Function after)
-			{
-				return Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
 		/// Stream adapter that runs twoOpt on each entity.
 		/// </summary>
 		private sealed class EntityMapper : java.util.function.Function
